The user data helper can keep only one value per name on a drawing object. Each write replaces the whole record, so related values have to go under separate names, and a second write under the same name silently throws away the first. Reading gives back only the first value of one type code, so there is no way to get everything stored under a name, or to see the order it was written in. We need to store several typed values under one name in a single call and read them all back in order. Existing single-value writes and reads must keep working exactly as they do now.

Right now `WriteData` takes one `DxfCode` and one `object`, builds a `ResultBuffer` holding a single `TypedValue`, and assigns it to the Xrecord named `name` in the object's extension dictionary. It creates the Xrecord if the name is missing. Both branches do the same thing: `rb.Add(new TypedValue((int)dxfCode, value))` and then `dataXrec.Data = rb`. Its doc comment says plainly that any earlier values under that name are lost. The storage format already allows many values per Xrecord. The API is what limits it to one.

On the reading side, `ReadData` walks the Xrecord's buffer and returns the first value whose `TypeCode` equals the requested code. It has no way to return several values, or values of mixed codes, in the order they were stored. A caller that wants a small group of related numbers and strings has two bad options. It can spread them across several names, which costs one Xrecord each and one dictionary lookup each. Or it can encode them into one string itself.

I want to keep `WriteData` and `ReadData` as they are, with the same signatures and the same results, because the rest of the program probably calls them already. Two new members go next to them. `WriteValues` replaces the named Xrecord's content with any number of `TypedValue`s, in the order passed. `ReadValues` returns every `TypedValue` stored under a name, in stored order.

I could have written `WriteValues` as a copy of the `WriteData` body. That would leave two copies of the extension-dictionary creation and the upgrade/downgrade dance, and they would drift apart. Instead the existing body moves under `WriteValues`. The only change in that body is that each branch adds every value in a `foreach` instead of the single `rb.Add`. `WriteData` becomes a one-line call: `WriteValues(tx, name, entId, new TypedValue((int)dxfCode, value))`. A single-value write therefore runs through exactly the same dictionary and Xrecord handling as before and produces the same one-entry buffer.

I use `params TypedValue[]` so short calls read naturally and an existing array can still be passed. I take `TypedValue` directly rather than pairs of code and object, because that is already the platform's own type for this and it is what `ReadValues` hands back. That makes writing and reading symmetric.

An empty or null `values` array is the one new edge case on the write side. Writing an empty buffer would leave an entry that `ReadData` can never match, and that looks exactly like "no data". So `WriteValues` throws an `ArgumentException` naming `values` before it touches the transaction. `WriteData` always passes exactly one value, so it can never hit that check. Its observable behaviour does not change.

For `ReadValues` I had to decide what to return when nothing is there. `ReadData` returns null in that case. For a collection an empty array is friendlier, because callers can `foreach` over it without checking first. So the object having no extension dictionary, the name being absent, or the Xrecord holding no data all give a zero-length array. `ReadData` calls `dataXrec.Data.GetEnumerator()` without a null check, which would throw on an Xrecord with no data. I leave that as it is, since changing it would change an existing result. In `ReadValues` I read `Data` once into a local, and skip it when it or the Xrecord cast is null.

`ReadValues` copies the structure of `ReadData`: the same `using` blocks, the same read-only opens, and the same `ResultBufferEnumerator` loop. The difference is that it collects into a `List<TypedValue>` instead of stopping at the first match, so the file needs `System.Collections.Generic`. It returns `ToArray()` so callers cannot mutate a list the helper might later reuse. I considered adding a `DxfCode` filter to `ReadValues`. I left it out: filtering a returned array is trivial for callers, and `ReadData` already covers the single-code lookup.

Here is an example. Call `WriteValues(tx, "n", id, new TypedValue((int)DxfCode.Text, "abc"), new TypedValue((int)DxfCode.Real, 2.5))`. The Xrecord then holds two entries, text first. `ReadValues(tx, "n", id)` returns both, in that order. `ReadData(tx, "n", id, DxfCode.Real)` now returns 2.5 and `ReadData` with `DxfCode.Text` returns "abc". Under the current code the closest a caller can get is two `WriteData` calls on "n". The second replaces the first, so the text read afterwards gives null.

A second example: after `WriteData(tx, "n", id, DxfCode.Text, "abc")`, `ReadData` with `DxfCode.Text` still gives "abc" and with `DxfCode.Real` still gives null, exactly as the doc comment promises. `ReadValues` gives a one-element array holding the text value. For a name that was never written, `ReadData` still returns null and `ReadValues` returns an empty array.

The comments need updating so they stay true. The file header says the class stores one typed value per name, which is no longer the whole story. The `ReadData` summary stays correct but gains a sentence: when several stored values share the requested code, only the first one comes back. The `WriteData` summary stays as written, because that method still writes exactly one value and still discards what was there.

Tests should cover several things. A multi-value write then read returns the values in written order with their codes intact. A second `WriteValues` on the same name replaces, rather than appends to, the earlier group. `WriteData` after `WriteValues` leaves a single entry. `ReadData` picks the first of two values that share a code. `ReadValues` returns an empty array for a missing dictionary and for a missing name. `WriteValues` with no values throws and leaves the object without a new extension dictionary. All of this should run inside a transaction that is committed, and also in one that is aborted, to confirm nothing persists in the aborted case.

@@ -1,11 +1,13 @@
 /*
- * Stores and reads one typed value per name in a drawing object's extension dictionary, each value
- * held in an Xrecord under that name. It is a single shared instance, created lazily. Both methods
- * work inside the caller's transaction, so writes persist only if the caller commits it.
+ * Stores and reads typed values per name in a drawing object's extension dictionary, the values for
+ * a name held together, in order, in one Xrecord under that name. It is a single shared instance,
+ * created lazily. All methods work inside the caller's transaction, so writes persist only if the
+ * caller commits it.
  */
 using NordaRia.DatabaseServices;
 using NordaRia.GraphicsInterface;
 using System;
+using System.Collections.Generic;
 
 namespace acad_bimtools.Common
 {
@@ -29,6 +31,20 @@
         /// </summary>
         public void WriteData(Transaction tx, string name, ObjectId entId, DxfCode dxfCode, object value)
         {
+            WriteValues(tx, name, entId, new TypedValue((int)dxfCode, value));
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the named Xrecord with the given values, kept in the order
+        /// passed. Any earlier values under that name are lost. At least one value is required.
+        /// </summary>
+        public void WriteValues(Transaction tx, string name, ObjectId entId, params TypedValue[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("At least one value is required.", "values");
+            }
+
             using (DBObject dbObj = tx.GetObject(entId, OpenMode.ForRead))
             {
                 // The object is opened for write only long enough to add the missing dictionary,
@@ -49,7 +65,10 @@
                             using (ResultBuffer rb = new ResultBuffer())
                             {
                                 dbObjectDictionary.UpgradeOpen();
-                                rb.Add(new TypedValue((int)dxfCode, value));
+                                foreach (TypedValue typedValue in values)
+                                {
+                                    rb.Add(typedValue);
+                                }
                                 dataXrec.Data = rb;
                             }
                         }
@@ -63,7 +82,10 @@
                                 // The dictionary must be writable for SetAt. The new Xrecord is
                                 // registered with the transaction only after it has an owner.
                                 dbObjectDictionary.UpgradeOpen();
-                                rb.Add(new TypedValue((int)dxfCode, value));
+                                foreach (TypedValue typedValue in values)
+                                {
+                                    rb.Add(typedValue);
+                                }
 
                                 dataXrec.Data = rb;
 
@@ -80,7 +102,8 @@
         /// Returns the first value whose type code matches dxfCode. It returns null when the object
         /// has no extension dictionary, no entry of that name, or no matching code. For example,
         /// after WriteData(tx, "n", id, DxfCode.Text, "abc"), reading "n" with DxfCode.Text gives
-        /// "abc", while reading it with DxfCode.Real gives null.
+        /// "abc", while reading it with DxfCode.Real gives null. When several stored values share
+        /// the code, only the first of them is returned.
         /// </summary>
         public object ReadData(Transaction tx, string name, ObjectId entId, DxfCode dxfCode)
         {
@@ -115,5 +138,45 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns every value stored under the name, in the order they were written. It returns an
+        /// empty array when the object has no extension dictionary, no entry of that name, or an
+        /// entry without data. For example, after WriteValues(tx, "n", id,
+        /// new TypedValue((int)DxfCode.Text, "abc"), new TypedValue((int)DxfCode.Real, 2.5)),
+        /// reading "n" gives both values, the text first.
+        /// </summary>
+        public TypedValue[] ReadValues(Transaction tx, string name, ObjectId entId)
+        {
+            List<TypedValue> values = new List<TypedValue>();
+
+            using (DBObject dbObj = tx.GetObject(entId, OpenMode.ForRead))
+            {
+                if (dbObj.ExtensionDictionary != ObjectId.Null)
+                {
+                    using (DBDictionary dbObjectDictionary = tx.GetObject(dbObj.ExtensionDictionary, OpenMode.ForRead) as DBDictionary)
+                    {
+                        if (dbObjectDictionary.Contains(name))
+                        {
+                            ObjectId dictObjectId = dbObjectDictionary.GetAt(name);
+                            using (Xrecord dataXrec = tx.GetObject(dictObjectId, OpenMode.ForRead) as Xrecord)
+                            {
+                                ResultBuffer rb = dataXrec != null ? dataXrec.Data : null;
+                                if (rb != null)
+                                {
+                                    ResultBufferEnumerator rbe = rb.GetEnumerator();
+                                    while (rbe.MoveNext())
+                                    {
+                                        values.Add(rbe.Current);
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return values.ToArray();
+        }
     }
 }
